A form field can currently carry only one value. The parameters are keyed by name, so a name cannot appear twice, and passing an array or list of files under one name posts the collection's type name as text without any of the files. Servers that accept several files or several text values under one field name cannot be served in a single post. An array or list of files, or of strings, should be posted as one part per element under the same field name, in order. Single values must be posted exactly as they are today.

Today each entry of the parameter dictionary becomes exactly one part. The loop casts the value to FileParameter. If the cast succeeds, the part gets a filename and a content type, and otherwise the value goes through Convert.ToString and is sent as text. Multipart form data itself allows several parts to share a name, and that is the usual way to send a multi-file field. Here the dictionary rules out a repeated key and the loop never looks inside a value, so there is no way to ask for it.

What happens when a caller tries the obvious thing is worse than an error. With the key "images" and an array holding a.jpg and b.jpg, the cast to FileParameter yields null. The header then ends without a filename, and the content is the array's type name, ending in "FileParameter[]". The post goes out looking well formed, with neither file in it. In the same way, a string array holding "red" and "blue" under "colour" arrives as the single text "System.String[]".

I want the value itself to say how many parts it needs. A sequence of FileParameter or a sequence of string is expanded, and any other value yields just itself. In the examples above, "images" then produces two file parts, a.jpg followed by b.jpg, each with its own content type, and "colour" produces two text parts, "red" and "blue". The elements of one sequence stay together at the point where their key comes up in the dictionary's enumeration.

Another route would be an overload taking a list of key and value pairs, so that names could repeat. That leaves callers with two shapes for the same job, and an array placed in the dictionary would still silently post its type name. Keeping the dictionary and widening what a value may be fixes that case directly and leaves the public signature alone. The existing caller puts a single FileParameter under "file" and hands over its dictionary, and that call needs no change.

The choice of which sequences to expand needs care. Testing for any enumerable would be wrong, because a string is itself a sequence of characters and a byte array would turn into one text field per byte. Some document types are also enumerable yet have a ToString that gives useful text, and someone may be posting one of those today. I therefore match only IEnumerable of FileParameter and IEnumerable of string. Arrays and lists of either satisfy those, while a plain string, a byte array or a list of integers still goes out as one text part. The one narrow exception is a custom type that enumerates strings and also has its own ToString, which would now be split. I accept that, since its elements are strings meant to be read one by one.

Writing a part then has to happen once per element, so the header and content code moves into a private helper that takes the name and a single value. I keep its logic as it stands: the same boundary line, the same fallback to application/octet-stream when ContentType is null, and the same two-byte line break after the content. For a single value the bytes come out in the same order as before, apart from the boundary, which is random on every call anyway. A second small helper decides which values an entry expands to.

Null and empty need a definite answer. A null value is not a sequence, so it still yields one empty text field. A null string inside a list is treated the same way, as is a null in a list of files, because the cast gives null and Convert.ToString gives an empty string. An empty sequence writes no part at all, which is the natural reading of "no files chosen" and is how repeated fields normally express an absence. That is worth saying in the method's documentation, since a server that insists on the field being present would notice.

The comments have to follow. The description at the top of the file says that any value other than a FileParameter is sent as text, which stops being the whole truth, and the method summary says the same in shorter form. I also want the FileParameter summary to mention that several can go under one name, because that is where someone looking for multi-file upload will probably look first.

A test should post to a local listener and read the raw body. It should pin two files under one name arriving as two parts in order with their own filenames, a string list arriving as separate fields, and an empty list adding nothing. It should also pin the cases that must not move: a plain string, a null, a byte array and a single FileParameter each still giving exactly one part, with the declared length matching the body received.

@@ -1,8 +1,9 @@
 /*
  * Builds a multipart/form-data body in memory from named values, then posts it to a URL and
  * returns the server's response. Values that are FileParameter instances become file parts with a
- * file name and content type, and any other value is sent as UTF-8 text. The whole body is
- * buffered first so its length is known before the request stream opens.
+ * file name and content type, and any other value is sent as UTF-8 text. A sequence of files or
+ * of strings becomes one part per element, all under the same name. The whole body is buffered
+ * first so its length is known before the request stream opens.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public static class WebExportFormUploader
     {
         /// <summary>
-        /// A file to post: its content, file name and content type.
+        /// A file to post: its content, file name and content type. To post several files under one
+        /// field name, pass an array or list of these as the parameter's value.
         /// </summary>
         public class FileParameter
         {
@@ -36,6 +38,8 @@
 
         /// <summary>
         /// Posts the parameters (FileParameter values as files, anything else as text fields) and returns the response.
+        /// A sequence of FileParameter or of string is posted as one part per element under the
+        /// same name, in order; an empty sequence posts no part.
         /// </summary>
         public static HttpWebResponse MultipartFormDataPost(string postUrl, string userAgent, Dictionary<string, object> postParameters, int timeoutMilliseconds)
         {
@@ -46,18 +50,10 @@
             Encoding encoding = Encoding.UTF8;
             foreach (KeyValuePair<string, object> parameter in postParameters)
             {
-                FileParameter fileParameter = parameter.Value as FileParameter;
-                string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + parameter.Key + "\"";
-                // A file part with a null ContentType is sent as application/octet-stream; a text
-                // part gets only the blank line that ends its headers.
-                header += fileParameter != null ? "; filename=\"" + fileParameter.FileName + "\"\r\nContent-Type: " + (fileParameter.ContentType ?? "application/octet-stream") + "\r\n\r\n" : "\r\n\r\n";
-                byte[] headerBytes = encoding.GetBytes(header);
-                formData.Write(headerBytes, 0, headerBytes.Length);
-                // Convert.ToString turns a null value into an empty string, so a null text field
-                // posts as empty.
-                byte[] content = fileParameter != null ? fileParameter.File : encoding.GetBytes(Convert.ToString(parameter.Value));
-                formData.Write(content, 0, content.Length);
-                formData.Write(encoding.GetBytes("\r\n"), 0, 2);
+                foreach (object value in GetPartValues(parameter.Value))
+                {
+                    WritePart(formData, encoding, boundary, parameter.Key, value);
+                }
             }
             // The closing boundary ends with two extra hyphens, which marks the end of the body.
             byte[] footer = encoding.GetBytes("--" + boundary + "--\r\n");
@@ -80,5 +76,39 @@
             // returned response.
             return (HttpWebResponse)request.GetResponse();
         }
+
+        /// <summary>
+        /// Returns the values to post for one parameter, each of which becomes a part of its own.
+        /// </summary>
+        private static IEnumerable<object> GetPartValues(object value)
+        {
+            // Only sequences of files or strings are split. Any other value, a byte array
+            // included, stays a single part.
+            IEnumerable<object> values = value as IEnumerable<FileParameter>;
+            if (values == null)
+            {
+                values = value as IEnumerable<string>;
+            }
+            return values ?? new object[] { value };
+        }
+
+        /// <summary>
+        /// Writes one part: its boundary and headers, its content and the line break that ends it.
+        /// </summary>
+        private static void WritePart(MemoryStream formData, Encoding encoding, string boundary, string name, object value)
+        {
+            FileParameter fileParameter = value as FileParameter;
+            string header = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"";
+            // A file part with a null ContentType is sent as application/octet-stream; a text
+            // part gets only the blank line that ends its headers.
+            header += fileParameter != null ? "; filename=\"" + fileParameter.FileName + "\"\r\nContent-Type: " + (fileParameter.ContentType ?? "application/octet-stream") + "\r\n\r\n" : "\r\n\r\n";
+            byte[] headerBytes = encoding.GetBytes(header);
+            formData.Write(headerBytes, 0, headerBytes.Length);
+            // Convert.ToString turns a null value into an empty string, so a null text field
+            // posts as empty.
+            byte[] content = fileParameter != null ? fileParameter.File : encoding.GetBytes(Convert.ToString(value));
+            formData.Write(content, 0, content.Length);
+            formData.Write(encoding.GetBytes("\r\n"), 0, 2);
+        }
     }
 }
